Walkers can never hop. The jump branch in the walker's movement compares a random value against 2.0, which can never be true, and the jump speed is never given a value, so a walker that walks into a wall, a ledge or another walker just pushes against it. Spawning code should be able to turn hopping on per walker. It should set how hard the walker hops, a random hop chance, whether running into something at the side makes it hop, and a minimum time between hops. Walkers that are not configured must behave exactly as they do now.

Today, while grounded, `FixedUpdate` rebuilds `moveDirection` from the facing and the target. It then has a jump check of `Random.value>2.0f`. `Random.value` lies between 0 and 1, so that condition never holds. Even if it did, `jumpSpeed` is declared without an initialiser and nothing assigns it, so it is 0. The hop is dead code twice over. The comment on `jumpSpeed` also says "How high we jump", but the value is an upward speed put into `moveDirection.y`, not a height.

The obvious weakness follows from that. The walker steers with `Quaternion.LookRotation` toward the player or `center` and only moves forward. When its path is blocked at the side, it has no way over the obstacle. The result of `controller.Move` already tells us this: the code reads `CollidedBelow` from the returned flags to set `grounded`, and the same flags carry `CollidedSides`. Keeping that bit in a `blocked` field costs one line. On the next grounded step the walker can then react to having hit something.

I want this to be configuration, not a new fixed behaviour. AIDirector creates walkers and calls `SetColour` on them, so a companion setter in the same style fits. It would be `SetJump(speed, chancePerStep, whenBlocked, cooldown)`, called once after spawning. Making the fields public for the inspector would be the other option the file suggests, since `LeftEye`, `RightEye` and `damageClip` are public. But those are object references. The tuning values (`speed`, `gravity`, `rotationSpeed`) are all private, and a setter lets me clamp inputs. `speed` and `cooldown` are clamped to at least 0, and `chancePerStep` to the range 0 to 1.

The defaults keep the current behaviour: `jumpSpeed` 0, `jumpChance` 0, `jumpWhenBlocked` false. The new check requires `jumpSpeed > 0f`, so an unconfigured walker never enters the hop branch. The random part uses `Random.value < jumpChance` rather than `<=`, so a chance of 0 can never fire even when `Random.value` returns exactly 0. A chance of 1 fires on practically every eligible step.

The cooldown matters for the blocked case. A walker pressed against a wall would otherwise hop, land, still be blocked, and hop again on the very next grounded step. `nextJumpTime` is set to `Time.time + jumpCooldown` whenever a hop happens, and later hops wait until `Time.time >= nextJumpTime`. It starts at 0, so the first hop is allowed at once. `Time.time` inside `FixedUpdate` advances by the physics step, which is the right clock here.

Here is an example with a 0.02 s physics step and gravity 100. Today a grounded walker ends each step with `moveDirection.y = 0 - 2 = -2` and moves down 0.04 into the floor, which keeps it grounded. After `SetJump(40, 0, true, 1)`, suppose the previous move reported `CollidedSides`. Now `moveDirection.y` becomes 40 and then 38 after gravity, so the controller moves up 0.76 that step and `grounded` turns false. Gravity then brings it back down, and it cannot hop again for one second. A walker that never had `SetJump` called still gets -2, exactly as now.

There are some edge cases. A take-off speed at or below gravity times the step (2 with the numbers above) leaves the walker on the floor, so the setter's comment says so. `CollidedSides` is also set by bumping another walker or the flower. Another walker causing a hop is acceptable. The flower and player paths destroy the walker through `EnterFlower` and `EnterPlayer` anyway. `blocked` is recomputed after every move, including airborne ones, so it always reflects the latest step. The header comment also needs to mention hopping. The existing note that gravity accumulates while airborne stays true.

A test should pin down a few things. A default walker's upward velocity never becomes positive. With chance 1, a hop happens and a second one is refused until the cooldown has passed. Negative speed or cooldown and a chance above 1 are clamped. Calling `SetJump` with speed 0 switches hopping back off.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy walker with a CharacterController. While grounded, it turns toward either the
- * player or a center point and walks forward, and gravity pulls it down on each physics step. It
+ * player or a center point and walks forward, and gravity pulls it down on each physics step. If
+ * hopping is enabled through SetJump, it also hops when the last step ran into something at its
+ * side, or at random, no more often than the jump cooldown allows. It
  * dies when it touches the flower or the player, damaging them, or after both eyes are shot out,
  * which adds score and spawns effects. Each removal path calls AIDirector.DecreaseAlive before
  * destroying the object.
@@ -9,7 +11,12 @@
 
 public class Walker_S : MonoBehaviour {
 	private float speed = 80.0f; // The speed when walking
-	private float jumpSpeed; // How high we jump
+	private float jumpSpeed = 0.0f; // Upward speed given when hopping; 0 disables hopping
+	private float jumpChance = 0.0f; // Chance of a random hop on each grounded physics step
+	private bool jumpWhenBlocked = false; // Whether running into something at the side causes a hop
+	private float jumpCooldown = 1.0f; // Minimum seconds between hops
+	private float nextJumpTime = 0.0f;
+	private bool blocked = false; // The last move collided at the side
 	private float gravity = 100.0f; // The gravity for the character
 	private Vector3 moveDirection = Vector3.zero;
 	private float rotationSpeed = 5.0f;
@@ -28,6 +35,16 @@
     public void SetColour(LightColour col1, LightColour col2){
         (LeftEye.GetComponent(typeof(WalkerEye)) as WalkerEye).SetColour(col1);
         (RightEye.GetComponent(typeof(WalkerEye)) as WalkerEye).SetColour(col2);
+    }
+
+    // Enables hopping. speed is the upward speed at take-off and must exceed gravity times the
+    // physics step to leave the ground; chancePerStep is clamped to 0..1; cooldown is the least
+    // time in seconds between hops. A speed of 0 turns hopping off again.
+    public void SetJump(float speed, float chancePerStep, bool whenBlocked, float cooldown){
+        jumpSpeed = Mathf.Max(0f, speed);
+        jumpChance = Mathf.Clamp01(chancePerStep);
+        jumpWhenBlocked = whenBlocked;
+        jumpCooldown = Mathf.Max(0f, cooldown);
     }
 
     void Start() {
@@ -63,8 +80,12 @@
 
             moveDirection = forward * speed * v;
 
-            if (Random.value>2.0f) {
+            // Hop if enabled and off cooldown, either because the last step hit something at the
+            // side or at random. Random.value < 0 never holds, so a chance of 0 gives no random hops.
+            bool wantJump = (jumpWhenBlocked && blocked) || Random.value < jumpChance;
+            if (jumpSpeed > 0f && wantJump && Time.time >= nextJumpTime) {
                 moveDirection.y = jumpSpeed;
+                nextJumpTime = Time.time + jumpCooldown;
             }
         }
         
@@ -77,6 +98,7 @@
         // rebuilt each step, which resets the fall speed.
         CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
         grounded = (flags & CollisionFlags.CollidedBelow) != 0;
+        blocked = (flags & CollisionFlags.CollidedSides) != 0;
     }
 
     public void EnterFlower(Flower_S flower){
